The help texts for the HTML email task leave users guessing when they fill in its properties. The text for the body source speaks of a variable, a file or direct input, while the texts for the individual body properties refer to options called DirectValue, Connection and Variable, so the reader has to match them up. The attachments text asks for a vertical bar without showing one, and recipients are separated differently. Please make the source text explain each option by name, and have the recipient and attachment texts show their separator, with an example for attachments.

The weakness is in the wording, and it starts with PROP_MESSAGE_SOURCE_DESC. It says the body can be "from variable, from file or direct input", but the three texts right after it say "Only applicable when MessageSource is" DirectValue, Connection or Variable. Two of the pairs are guessable, yet "from file" has to be understood as Connection, and nothing in the source text says so. Somebody who wants a template file has to read PROP_MESSAGE_FILE_DESC to learn which option to pick, although the source text is where that choice should be explained.

The lists have a related problem. PROP_TO_DESC, PROP_CC_DESC and PROP_BCC_DESC each repeat the same sentence about being comma separated, and PROP_ATTACHMENTS_DESC says to use a vertical bar. Two different separators in one task are easy to mix up, and the attachment text only names its character in words. The comment above it already has a good example, "report.pdf|data.csv", but that helps a reader of the source and not the person filling in the property.

I could simply retype the strings, but then the option names would stand in the source text and once more in the three dependent texts, free to drift apart again, which is how the present mismatch is able to exist. So I give the three option names, the two separators, and the two repeated sentences a single definition each, and compose the descriptions from them. The separators have to be strings: joining a char to a string is not a constant expression in C#, and these members are declared const. Turning them into static readonly fields or building them in a method would avoid that, but the descriptions are probably used as attribute arguments, which require constants, so everything stays a compile-time constant.

I keep the new pieces private. They exist to word the help consistently, and making them public would suggest that the code which splits the lists already relies on them, which I cannot claim. If that code should share the separators later, widening the access is a compatible step. The public names and their const string type stay as they are, so existing references still compile.

For the source property, the present value is "Specifies how to read email body text. It can be from variable, from file or direct input". The new value is "Specifies how to read email body text. DirectValue: text typed directly into the task. Connection: email template file that a connection points to. Variable: text held in an SSIS variable." The order follows the three dependent properties. Those three keep their exact text: PROP_MESSAGE_FILE_DESC still ends in "Only applicable when MessageSource is Connection." The leading space inside the shared sentence matters here, because without it the two sentences would run together.

For attachments, the present value ends with "Use vertical bar if you want to attach multiple files" and no full stop. The new one ends with "Use vertical bar (|) to separate multiple files (for example: report.pdf|data.csv)." The example is in parentheses so that the closing full stop does not read as part of a file name. The recipient texts change from "Can be comma separated if you have multiple email addresses." to "Use comma (,) to separate multiple email addresses.", so both kinds of list are explained in the same pattern. The accepted separators are the ones already described; only the explanation changes. The surrounding comments about comma-separated entries and the vertical bar remain true, and Reply-To keeps its fallback text.

A test should pin the full source text and check that the three dependent texts are identical to today's, since those are meant to come out of the composition unchanged. It should also check that To, CC and BCC end in the same sentence and that the attachment text contains the example. One thing to remember at release is that constants are copied into the assemblies that use them, so any other assembly that reads these descriptions shows the old wording until it is rebuilt. It still has to be checked whether any documentation quotes the old sentences.

@@ -21,15 +21,37 @@
 
 
         //Descriptions
+        /// <summary>
+        /// MessageSource option names, as quoted by the body source descriptions.
+        /// </summary>
+        private const string MESSAGE_SOURCE_DIRECT_VALUE = "DirectValue";
+        private const string MESSAGE_SOURCE_CONNECTION = "Connection";
+        private const string MESSAGE_SOURCE_VARIABLE = "Variable";
+        /// <summary>
+        /// List separators shown to the user. They are strings because a char cannot be part of a
+        /// constant string expression.
+        /// </summary>
+        private const string ADDRESS_SEPARATOR = ",";
+        private const string ATTACHMENT_SEPARATOR = "|";
+        /// <summary>
+        /// Sentences shared by several descriptions. Each starts with the space that separates it
+        /// from the sentence before.
+        /// </summary>
+        private const string ONLY_WHEN_SOURCE_IS = " Only applicable when MessageSource is ";
+        private const string ADDRESS_LIST_HINT = " Use comma (" + ADDRESS_SEPARATOR + ") to separate multiple email addresses.";
+
         public const string PROP_SMTP_CONN_DESC = "Specifies SMTP connection manager for sending email";
         /// <summary>
         /// The body comes from one of three places, and each of the next three texts states which
         /// source it applies to.
         /// </summary>
-        public const string PROP_MESSAGE_SOURCE_DESC = "Specifies how to read email body text. It can be from variable, from file or direct input";
-        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text. Only applicable when MessageSource is DirectValue.";
-        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path. Only applicable when MessageSource is Connection.";
-        public const string PROP_MESSAGE_VARIABLE_DESC = "Specifies SSIS variable name which holds email body text. Only applicable when MessageSource is Variable.";
+        public const string PROP_MESSAGE_SOURCE_DESC = "Specifies how to read email body text."
+            + " " + MESSAGE_SOURCE_DIRECT_VALUE + ": text typed directly into the task."
+            + " " + MESSAGE_SOURCE_CONNECTION + ": email template file that a connection points to."
+            + " " + MESSAGE_SOURCE_VARIABLE + ": text held in an SSIS variable.";
+        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text." + ONLY_WHEN_SOURCE_IS + MESSAGE_SOURCE_DIRECT_VALUE + ".";
+        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path." + ONLY_WHEN_SOURCE_IS + MESSAGE_SOURCE_CONNECTION + ".";
+        public const string PROP_MESSAGE_VARIABLE_DESC = "Specifies SSIS variable name which holds email body text." + ONLY_WHEN_SOURCE_IS + MESSAGE_SOURCE_VARIABLE + ".";
 
         public const string PROP_DEFAULT_STYLE_DESC = "Default CSS Style for tables generated from recordset. Set this according to your need.";
         /// <summary>
@@ -46,18 +68,20 @@
         /// According to the text, two comma-separated entries here, or in CC or BCC, mean two
         /// recipients.
         /// </summary>
-        public const string PROP_TO_DESC = "Specifies TO address for email. Can be comma separated if you have multiple email addresses.";
-        public const string PROP_CC_DESC = "Specifies CC address for email. Can be comma separated if you have multiple email addresses.";
+        public const string PROP_TO_DESC = "Specifies TO address for email." + ADDRESS_LIST_HINT;
+        public const string PROP_CC_DESC = "Specifies CC address for email." + ADDRESS_LIST_HINT;
         /// <summary>
         /// According to the text, a blank Reply-To falls back to the From address.
         /// </summary>
         public const string PROP_REPLYTO_DESC = "Specifies Reply-To address for email. If this email is blank then From email address used by default.";
-        public const string PROP_BCC_DESC = "Specifies BCC address for email. Can be comma separated if you have multiple email addresses.";
+        public const string PROP_BCC_DESC = "Specifies BCC address for email." + ADDRESS_LIST_HINT;
         /// <summary>
         /// According to the text, "report.pdf|data.csv" attaches two files, split on the vertical
         /// bar.
         /// </summary>
-        public const string PROP_ATTACHMENTS_DESC = "Specifies file(s) you want to attach with your email. Use vertical bar if you want to attach multiple files";
+        public const string PROP_ATTACHMENTS_DESC = "Specifies file(s) you want to attach with your email."
+            + " Use vertical bar (" + ATTACHMENT_SEPARATOR + ") to separate multiple files"
+            + " (for example: report.pdf" + ATTACHMENT_SEPARATOR + "data.csv).";
         public const string PROP_PRIORITY_DESC = "Specifies email priority";
     }
 }
